The obstacle tests repeat the same setup in almost every case. The rule that turns the pattern's ones into twos is written out twice. Two tests build the same butterfly board and differ only in the slot, and two others replace a single tile of the same starting board by hand. Slot lookups and the swap that must count as a move are also spelled out each time. This hides what each case is about and lets copies drift apart. Please state each piece of setup once, keeping every board, swap and check exactly as it is.

Most of the tests here share one starting board, `ThreeOnes`, and one move, `PlayTheMove`, but the sharing stops there. Everything around those two is written out again in each case, so a reader has to compare long lambdas to find the one or two numbers that differ. The behaviour under test is fine; the awkwardness is purely in how the scenes are described.

The clearest duplicate is the colour rule. `ThreeOnes` ends by returning a tile whose colour is `PatternColor(x, y)`, except that a 1 becomes a 2. The wall test contains the same conditional in full, after its own condition for the five positions that should be ones. Both boards depend on this rule for the same reason: only the ones a test places may take part in its match. If one copy changed and the other did not, a stray one could join a match and the test would no longer prove what its name says.

I give that rule one home in `PatternTileWithoutOnes`, which reads the pattern colour into a local and replaces 1 with 2. At a position where the pattern gives 1, the present expression builds a tile of colour 2, and so does the new method. Where the pattern gives 3, both build a tile of colour 3. The only difference is that `PatternColor` is called once instead of twice for a colour other than 1, which is probably irrelevant because it looks like a plain function of the position.

The second duplicate is the butterfly setup. Both butterfly tests apply `ThreeOnes` to the level, find the slot by its coordinates and add `TileSlotPropertyType.Butterfly` to its property types. They differ only in the position, which is (6, 2) in one and (0, `Rows - 1`) in the other. `StartWithButterfly` takes that position and does the rest, so each test starts with a single call that shows the one fact it varies.

The third is the tile replacement. The spreadable test and the crate test both pass a lambda that returns a special tile at one position and falls back to `ThreeOnes` everywhere else. `StartWithTile` takes the position and the tile. With (8, 0) and the spreadable, the position (8, 0) yields the spreadable and (0, `Rows - 1`) still yields a tile of colour 1, exactly as under the present lambda. With (2, `Rows - 1`) and the crate, that bottom position yields the crate, while the one above it at (2, `Rows - 2`) stays in place.

The fourth is the move itself. `PlayTheMove` swaps two slots and asserts that `movesMade` is 1, and the wall test does the same with (1, 6) and (2, 6). That assertion matters a great deal in the wall test. If the swap were refused, the wall count would stay at 1 and the final check would pass without a match ever having happened. Binding the swap and the assertion together in `PlayMatchingSwap` makes it hard to write such a test and forget the guard.

`PlayTheMove` stays as a name, because three tests use the same swap and the name pairs well with `ThreeOnes`. It simply calls `PlayMatchingSwap` with (2, `Rows - 2`) and (2, `Rows - 1`). The order of the two slots is preserved in both uses, so whatever `PuzzleScene.Swap` makes of first and second argument stays the same.

The crate test must not go through `PlayMatchingSwap`. Its swap is meant to be refused, and it expects zero moves, so the shared assertion would be wrong for it. It also holds on to both slots in order to compare their tiles before and after the swap. It therefore keeps its direct call to `PuzzleScene.Swap` and only gets the shorter slot lookup and the shared scene setup.

For the lookup I add `SlotAt`, which forwards to `SlotAtPosition<TileSlot>` on the scene's board. It is a very small method, but the long form appears in the swaps, in the butterfly check, in the wall lookup and in the crate test. In the swap calls, the long form pushes the coordinates far to the right, although they are the only interesting part.

I considered one general setup method that takes a tile function and a callback for the slot's properties, which would also cover the wall. It would have to name the level and property types that the lambdas currently infer, and its call sites would be nearly as long as they are today. The wall is the only case with a slot property that carries its own message, so I leave its scene lambda in the test and only replace the repeated colour rule inside it.

I also considered moving these methods to `PuzzleScene`, since the board helpers already live there. However, `StartWithTile` and `StartWithButterfly` are built on `ThreeOnes`, which belongs to these tests, and `PlayMatchingSwap` carries an assertion that suits a scene in which exactly one move is played. Keeping them private to this class leaves the shared helper alone. The two start methods are instance methods because they need `_run`; the others can be static like `ThreeOnes`.

The comments have to move with the code. The explanation of why the move count of 1 matters belongs on `PlayMatchingSwap`, and the explanation of why the pattern's ones are replaced belongs on `PatternTileWithoutOnes`. The notes that justify a particular position, such as why the butterfly sits on one of the matched ones, stay in the tests. They describe the case rather than the mechanism. The arithmetic in the butterfly comment, 20 moves with a restore count of 5 leaving 24, still holds because its expected value is untouched.

One detail changes for someone reading a failure. If the wall test's swap does not count as a move, the assertion now fails inside `PlayMatchingSwap` instead of in the test body. This is already how `PlayTheMove` behaves for the other tests, and the stack trace still leads back to the calling test, so I accept it.

No new test is needed, because these are the tests and no case gains or loses a condition. What has to hold afterwards is that each case still pins what it pins now. The spreadable count is 2, the butterfly moves to a different tile of the same colour, and a matched butterfly disappears and restores moves. The wall count is still 1 after a move that really happened, and a refused crate swap leaves both tiles in place with `movesMade` at 0. Running the class before and after should show the same cases passing.

@@ -25,17 +25,52 @@
             // PlayTheMove swaps down into a row of three.
             if (y == PuzzleScene.Rows - 1 && x < 2) return PuzzleScene.ColoredTile(1);
             if (y == PuzzleScene.Rows - 2 && x == 2) return PuzzleScene.ColoredTile(1);
-            // Every other 1 of the pattern becomes a 2, so the three placed ones are the only ones
-            // on the board and the move's match is made of them alone.
-            return PuzzleScene.ColoredTile(PuzzleScene.PatternColor(x, y) == 1 ? 2 : PuzzleScene.PatternColor(x, y));
+            // No other tile is a one, so the move's match is made of the three placed ones alone.
+            return PatternTileWithoutOnes(x, y);
+        }
+
+        // The pattern's tile at (x, y), with a 2 where the pattern has a 1, so that the ones a test
+        // places itself are the only ones on the board.
+        static AppTileMessage PatternTileWithoutOnes(int x, int y)
+        {
+            int color = PuzzleScene.PatternColor(x, y);
+            return PuzzleScene.ColoredTile(color == 1 ? 2 : color);
         }
 
         static void PlayTheMove(PuzzleScene.Scene scene)
         {
-            // Swaps (2, Rows-2) with (2, Rows-1); the move count of 1 shows a match was made and a
-            // whole turn ran, which the obstacle checks after it rely on.
-            PuzzleScene.Swap(scene, scene.board.SlotAtPosition<TileSlot>(2, PuzzleScene.Rows - 2), scene.board.SlotAtPosition<TileSlot>(2, PuzzleScene.Rows - 1));
+            // Brings the 1 above x down into the bottom row.
+            PlayMatchingSwap(scene, 2, PuzzleScene.Rows - 2, 2, PuzzleScene.Rows - 1);
+        }
+
+        // Swaps (x, y) with (otherX, otherY) as the scene's first move, which must make a match.
+        static void PlayMatchingSwap(PuzzleScene.Scene scene, int x, int y, int otherX, int otherY)
+        {
+            PuzzleScene.Swap(scene, SlotAt(scene, x, y), SlotAt(scene, otherX, otherY));
+            // The move count of 1 shows a match was made and a whole turn ran, which the obstacle
+            // checks after it rely on.
             Assert.Equal(1, scene.game.PuzzleGame.movesMade);
+        }
+
+        static TileSlot SlotAt(PuzzleScene.Scene scene, int x, int y)
+        {
+            return scene.board.SlotAtPosition<TileSlot>(x, y);
+        }
+
+        // The ThreeOnes board with the given tile at (tileX, tileY) in place of its own.
+        PuzzleScene.Scene StartWithTile(int tileX, int tileY, AppTileMessage tile)
+        {
+            return PuzzleScene.FromStart(_run, PuzzleScene.WithTiles((x, y) => x == tileX && y == tileY ? tile : ThreeOnes(x, y)));
+        }
+
+        // The ThreeOnes board with a butterfly on the slot at (slotX, slotY).
+        PuzzleScene.Scene StartWithButterfly(int slotX, int slotY)
+        {
+            return PuzzleScene.FromStart(_run, level =>
+            {
+                PuzzleScene.WithTiles(ThreeOnes)(level);
+                level.slots.First(s => s.tileSlot.x == slotX && s.tileSlot.y == slotY).properties.types.Add((int)TileSlotPropertyType.Butterfly);
+            });
         }
 
         [Fact]
@@ -45,7 +80,7 @@
             spreadable.primary.type = (int)TilePrimaryPropertyType.Spreadable;
             // The spreadable sits at (8, 0), away from the match at the bottom left, so the turn
             // does not remove it and one spread makes two.
-            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run, PuzzleScene.WithTiles((x, y) => x == 8 && y == 0 ? spreadable : ThreeOnes(x, y)));
+            PuzzleScene.Scene scene = StartWithTile(8, 0, spreadable);
 
             PlayTheMove(scene);
 
@@ -55,17 +90,13 @@
         [Fact]
         public void ButterflyFliesToAnotherTileOfItsColour()
         {
-            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run, level =>
-            {
-                PuzzleScene.WithTiles(ThreeOnes)(level);
-                // The butterfly is a property of the slot at (6, 2) and takes that slot's tile;
-                // after the turn it must sit on another tile of the same colour, which carries the
-                // butterfly's secondary property.
-                level.slots.First(s => s.tileSlot.x == 6 && s.tileSlot.y == 2).properties.types.Add((int)TileSlotPropertyType.Butterfly);
-            });
+            // The butterfly is a property of the slot at (6, 2) and takes that slot's tile; after
+            // the turn it must sit on another tile of the same colour, which carries the
+            // butterfly's secondary property.
+            PuzzleScene.Scene scene = StartWithButterfly(6, 2);
             Butterfly butterfly = Assert.Single(scene.board.Butterflies);
             Tile first = butterfly.CurrentTile();
-            Assert.Same(first, scene.board.SlotAtPosition<TileSlot>(6, 2).TileObject);
+            Assert.Same(first, SlotAt(scene, 6, 2).TileObject);
 
             PlayTheMove(scene);
 
@@ -77,14 +108,10 @@
         [Fact]
         public void AButterflyWhoseTileIsMatchedAddsMoves()
         {
-            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run, level =>
-            {
-                PuzzleScene.WithTiles(ThreeOnes)(level);
-                // The butterfly sits on (0, Rows-1), one of the three ones the move matches. The
-                // expected count is one move spent plus the restore count: with 20 moves left and
-                // a restore count of 5, 24 remain.
-                level.slots.First(s => s.tileSlot.x == 0 && s.tileSlot.y == PuzzleScene.Rows - 1).properties.types.Add((int)TileSlotPropertyType.Butterfly);
-            });
+            // The butterfly sits on (0, Rows-1), one of the three ones the move matches. The
+            // expected count is one move spent plus the restore count: with 20 moves left and
+            // a restore count of 5, 24 remain.
+            PuzzleScene.Scene scene = StartWithButterfly(0, PuzzleScene.Rows - 1);
             int moves = scene.game.MovesLeft();
 
             PlayTheMove(scene);
@@ -103,17 +130,16 @@
                 // Only the five listed positions get colour 1, the pattern's ones being turned to
                 // twos; the one at (1,6) is off the L until the swap moves it to (2,6).
                 PuzzleScene.WithTiles((x, y) => (x == 2 && (y == 4 || y == 5)) || (y == 6 && (x == 1 || x == 3 || x == 4))
-                    ? PuzzleScene.ColoredTile(1) : PuzzleScene.ColoredTile(PuzzleScene.PatternColor(x, y) == 1 ? 2 : PuzzleScene.PatternColor(x, y)))(level);
+                    ? PuzzleScene.ColoredTile(1) : PatternTileWithoutOnes(x, y))(level);
                 // The wall starts with a count of 1, and the test takes that count still being 1
                 // after the move as the wall not having been hit.
                 level.slots.First(s => s.tileSlot.x == 2 && s.tileSlot.y == 4).properties.Add(TileSlotPropertyType.WallRight,
                     new TileSlotPropertyWallMessage() { type = (int)TileSlotPropertyType.WallRight, count = 1 });
             });
-            TileSlotPropertyWall wall = scene.board.SlotAtPosition<TileSlot>(2, 4).Property<TileSlotPropertyWall>(TileSlotPropertyType.WallRight);
+            TileSlotPropertyWall wall = SlotAt(scene, 2, 4).Property<TileSlotPropertyWall>(TileSlotPropertyType.WallRight);
 
-            PuzzleScene.Swap(scene, scene.board.SlotAtPosition<TileSlot>(1, 6), scene.board.SlotAtPosition<TileSlot>(2, 6));
+            PlayMatchingSwap(scene, 1, 6, 2, 6);
 
-            Assert.Equal(1, scene.game.PuzzleGame.movesMade);
             Assert.Equal(1, wall.message.count);
         }
 
@@ -125,8 +151,8 @@
             crate.primary.breakable = new TilePrimaryPropertyBreakableMessage() { count = 1 };
             // The crate replaces the bottom tile at (2, Rows-1) that PlayTheMove would swap with,
             // so the same swap is tried against an obstacle.
-            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run, PuzzleScene.WithTiles((x, y) => x == 2 && y == PuzzleScene.Rows - 1 ? crate : ThreeOnes(x, y)));
-            TileSlot one = scene.board.SlotAtPosition<TileSlot>(2, PuzzleScene.Rows - 2), crateSlot = scene.board.SlotAtPosition<TileSlot>(2, PuzzleScene.Rows - 1);
+            PuzzleScene.Scene scene = StartWithTile(2, PuzzleScene.Rows - 1, crate);
+            TileSlot one = SlotAt(scene, 2, PuzzleScene.Rows - 2), crateSlot = SlotAt(scene, 2, PuzzleScene.Rows - 1);
             Tile oneTile = one.TileObject, crateTile = crateSlot.TileObject;
 
             PuzzleScene.Swap(scene, one, crateSlot);
